The OK handler of the settings dialog spells out the same failure handling twice: a warning titled "Einstellungen" with a single OK button, followed by the reset that keeps the dialog open. The notice about the restart repeats the same title and button a third time. Someone who adds another step, or adjusts one of these messages, can easily forget the reset, and the dialog would then close although something failed. State that handling once, so both failures go through the same path. Texts, icons, order of steps and the dialog's behaviour must stay exactly as they are.

The OK handler has three places where it talks to the user. When storing the folder throws, it shows a warning with the exception message, sets DialogResult to None and returns. When VerwendeServer returns false, it shows a different warning, sets DialogResult to None and returns. When the switch succeeds, it shows an information message about the restart and sets nothing. All three pass the same title, "Einstellungen", and MessageBoxButtons.OK.

The awkward part is less the repeated title than the pairing of message and reset. The two statements belong together, because a failure that is reported without resetting DialogResult would let the dialog close as if everything had been accepted. At present that link exists only as a convention that both branches happen to follow, and of the two branches only the folder one has the reason explained next to it. A third step that can fail would have to copy the pair correctly.

I therefore put the pair into one private method, MeldeFehlschlag, which takes the text, shows it with the warning icon and then sets DialogResult to None. Beneath it sits ZeigeMeldung, which fixes the title and the button and takes the text and the icon. The success notice calls ZeigeMeldung directly with the information icon, since it must not touch DialogResult. Two small methods express that difference more clearly than one method with a flag saying whether the dialog should stay open.

I considered splitting the handler into one method per step, each returning whether it succeeded, with a single reset at the end. That would also remove the repeated reset, but it moves the control flow around for only two steps and separates the reset from the message it belongs to. I also leave the return statements in the handler. A helper cannot return on behalf of its caller, and the visible return makes it plain that a folder failure stops the handler before it goes on to the server.

Take a folder whose storing throws an exception with the message "Pfad ungültig". Today the user gets "Der Ausgabeordner konnte nicht gespeichert werden:", a blank line and "Pfad ungültig", with the warning icon, and DialogResult ends up as None. With the new lines the same concatenated string goes to MeldeFehlschlag, which passes it on with MessageBoxIcon.Warning and then sets None. Text, title, button, icon and final state are identical.

Take an instance name for which VerwendeServer returns false. The user still reads that the instance could not be reached and that the existing connection remains, DialogResult becomes None, and the return skips the restart notice. If VerwendeServer returns true, only the restart notice appears, with MessageBoxIcon.Information, and DialogResult is left as it was. The order inside the failure path matters as well: the message comes first and the reset second, as now, so the state while the message is open does not change either.

The comment beside the folder assignment speaks of setting DialogResult to None, which no longer happens on the spot. I reword it to say that the dialog stays open so the path can be corrected, and the explanation of the reset moves to the new method, where it covers both failures. The comment above the server check describes only the outcome and remains correct. Both new methods are private, so the code that opens EinstellungenForm with its parameterless constructor needs no change.

The existing dialog tests already construct and operate this form, so they are the natural safety net. What they should pin down is that a failed folder and an unreachable instance each leave DialogResult at None after one warning, and that a successful switch shows the information message and leaves the OK result alone. Whether all three cases are covered today still has to be checked. The unreachable instance is probably the easiest to provoke, while the folder case needs a path that the settings refuse to store.

@@ -223,6 +223,25 @@
         }
 
         /// <summary>
+        /// Every message of BtnOk_Click has the same title and a single OK button; only the text
+        /// and the icon differ.
+        /// </summary>
+        private static void ZeigeMeldung(string text, MessageBoxIcon symbol)
+        {
+            Meldung.Zeige(text, "Einstellungen", MessageBoxButtons.OK, symbol);
+        }
+
+        /// <summary>
+        /// Reports a failed step of BtnOk_Click and keeps the dialog open. Without the reset to
+        /// None, the OK button's own DialogResult would close it despite the failure.
+        /// </summary>
+        private void MeldeFehlschlag(string text)
+        {
+            ZeigeMeldung(text, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// The order matters: the font is set first, then the folder, then the server. A failed
         /// folder or server step returns early and the dialog stays open.
         /// </summary>
@@ -235,16 +254,14 @@
 
             try
             {
-                // Any exception from storing the folder is shown to the user, and setting
-                // DialogResult to None keeps the dialog open so the path can be corrected.
+                // Any exception from storing the folder is shown to the user, and the dialog
+                // stays open so the path can be corrected.
                 AlvaVex.AppSettings.AusgabeOrdner = _txtOrdner.Text;
             }
             catch (Exception ex)
             {
-                Meldung.Zeige("Der Ausgabeordner konnte nicht gespeichert werden:\n\n"
-                    + ex.Message, "Einstellungen",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
+                MeldeFehlschlag("Der Ausgabeordner konnte nicht gespeichert werden:\n\n"
+                    + ex.Message);
                 return;
             }
 
@@ -259,17 +276,13 @@
                 // place.
                 if (!DatabaseInitializer.VerwendeServer(neu))
                 {
-                    Meldung.Zeige("Die SQL-Server-Instanz konnte nicht erreicht werden.\n\n"
-                        + "Die bisherige Verbindung bleibt bestehen.",
-                        "Einstellungen",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    DialogResult = DialogResult.None;
+                    MeldeFehlschlag("Die SQL-Server-Instanz konnte nicht erreicht werden.\n\n"
+                        + "Die bisherige Verbindung bleibt bestehen.");
                     return;
                 }
                 // Shown only after a successful switch to a different instance.
-                Meldung.Zeige("Die neue Datenbankverbindung wird nach einem Neustart der Anwendung verwendet.",
-                    "Einstellungen",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ZeigeMeldung("Die neue Datenbankverbindung wird nach einem Neustart der Anwendung verwendet.",
+                    MessageBoxIcon.Information);
             }
         }
     }
